The scripted UI prefabs are built from copy-pasted blocks. Each one adds a RectTransform and then its script in the same two lines. The more-games and news panels are line-for-line twins apart from the script type, and so are the more-games and news items. Any change to how a panel or an item is laid out (a child name, the order of children, the loading label) must now be made twice, and the copies can drift apart without anyone noticing.

Each shared shape should be written once. The built prefabs must stay exactly as they are today: the same components, child names, child order and field assignments.

The Prefabs method builds every reusable object through EngineHost.Prefab, passing a builder lambda. For the UI prefabs that carry a script, each builder opens the same way. It calls g.AddComponent<RectTransform>() and then g.AddComponent of the script type into a local. This holds for Ask4Rate, MMUSIAPromoDialog, MMUSIAMoreGames, MMUSIANews, MMUSIAMoreGameItem and MMUSIANewsItem. After that opening, the more-games and news panels run identical bodies. Each creates a "Loading" text with "LOADING...", stores its gameObject in LoadingObj, creates an empty "Items" child and stores its transform in PanelItems. The two item prefabs are also identical. Each creates "title" and "descr" texts with empty strings, a RawImage "icone", and a "Button" wired to "Clicked". The only difference is the script type that receives the results.

The duplication comes from the script types. MMUSIAMoreGamesBase and MMUSIANewsBase both have LoadingObj and PanelItems, but I know of no shared base or interface that declares them. The same goes for title, descr and icone on the two item types. With nothing typed to share, each builder spelled everything out again. Changing the loading label, or renaming "Items", therefore means touching two places, and nothing guarantees both get touched.

I want to pull out the common shape without pretending the types share fields they do not declare. The first piece is a generic helper for the opening every scripted UI prefab shares. It takes the prefab name and an Action<GameObject, T>. It calls EngineHost.Prefab with a builder that adds the RectTransform, adds T, and hands both the object and the new component to the caller's lambda. This keeps the component order exactly as today: RectTransform first, then the script, then whatever the lambda does. T only needs to be a Component for AddComponent<T> to compile.

For the list panels, a second helper sits on top of the first. It creates the "Loading" text and the "Items" child in the same order as today. It passes their gameObject and transform to a setter lambda together with the script. Each caller then only writes the two field assignments that are specific to its type. I choose a setter over out parameters on purpose. Out arguments would need the fields to have exactly GameObject and Transform as their types. A plain assignment inside the caller's lambda compiles under ordinary assignment conversion, the same way it does today. The lambda's argument expressions are evaluated left to right in C#, so Loading is still created before Items and the child order under the panel does not change.

For the items, a third helper on top of the first takes a fill lambda for the title, descr and icone part. It then adds Btn("Button", g, m, "Clicked") itself. The title and icone assignments stay in the callers. I do not want the helper to name the type that Txt returns, because that type only comes from the other partial file. Passing the script and the object to the caller keeps that type out of the helper entirely. The button goes last, as it does now, so the child order stays title, descr, icone, Button.

The item helper constrains T to MonoBehaviour rather than just Component. Btn is currently called with concrete script components as its third argument. A MonoBehaviour-constrained T passes wherever those concrete types pass, whether Btn takes MonoBehaviour, Component or a generic parameter. UIPrefab's own Component constraint is satisfied by MonoBehaviour, so the helpers chain cleanly.

Ask4Rate and MMUSIAPromoDialog benefit from the first helper only. Their bodies differ from everything else: Ask4Rate has its Yes, No and Close buttons and the NeverAgain toggle, and the dialog has a labelled Download button. So they keep their own bodies but lose the two opening lines. The dialog's body looks much like an item's, but its button name, method and label all differ. Forcing it through the item helper would need parameters that exist only for that one caller, so I leave it as a plain scripted UI prefab.

I deliberately leave the UIRootMMUSIA builder alone. It adds a CanvasScaler between the RectTransform and UIRootMMUSIABase. Routing it through the first helper would move the CanvasScaler after the script and change the component order on the root. Something may rely on that order when components wake up. The later .GetComponent<UIRootMMUSIABase>() call would still work, but I am not willing to reorder components for a two-line saving. HintColor and HintText have no script at all, so the helper does not fit them either. The card, empty deck, halo and highlight are sprite objects without a RectTransform, so they stay as they are.

Here is MMUSIANews as a worked example. Today the builder gives an object with RectTransform and MMUSIANewsBase. Its children are "Loading", with text "LOADING...", and then "Items". LoadingObj points at the Loading object and PanelItems at the Items transform. With the helpers, UIPrefab adds RectTransform and MMUSIANewsBase in that order. ListPrefab creates Loading and then Items and hands them to the lambda, which assigns LoadingObj and PanelItems. The result is the same object with the same names, order and fields.

For MMUSIAMoreGameItem, today's result is RectTransform plus the item script, with children title, descr, icone and Button, in that order. The Button's click targets "Clicked" on the script. With the helpers, the fill lambda creates title, descr and icone and assigns the fields. ItemPrefab then adds the Button with the same target and method, so the same four children come out in the same order.

The comment that explained Items being handed over as PanelItems sat inside the more-games builder. That line disappears, so I move the explanation up to a short comment above the two list panels, and each helper gets a brief comment saying what it builds. The comment about the five mmusia prefabs being built before the root stays true, because they are still assigned to locals before the root's builder runs. The static fields, CardSize and the Prefabs method keep their names and signatures. Program and the tests reach this code only through Scenes.Register and Scenes.CardSize, so they are unaffected.

The new helpers are private static members of the partial Scenes class. Their names must not clash with a member declared in another part of the class. That probably holds, since the existing helpers there are Txt, Btn, Tgl, Go, Add, Off, Spr and Sprites, but a build will confirm it.

A test should build the scenes as the existing host does. For each of the six scripted prefabs it should then check that the first component after Transform is RectTransform, followed by the script. For both list panels it should check that the children are exactly Loading and Items in that order, and that LoadingObj and PanelItems point at them. For both item prefabs it should check the children title, descr, icone and Button in order, and that the button's target method is Clicked. A check that the root still has CanvasScaler before UIRootMMUSIABase would confirm that I left it alone as intended.

@@ -79,10 +79,8 @@
             g.AddComponent<HighlightScript>();
         });
 
-        ask = EngineHost.Prefab("Ask4Rate", g =>
+        ask = UIPrefab<Ask4RateScript>("Ask4Rate", (g, a) =>
         {
-            g.AddComponent<RectTransform>();
-            Ask4RateScript a = g.AddComponent<Ask4RateScript>();
             a.AskText = Txt("AskText", g, "Do you like %1S? Please rate it!");
             Btn("Yes", g, a, "YesClicked", "YES");
             Btn("No", g, a, "NoClicked", "NO");
@@ -102,47 +100,36 @@
         });
 
         // The five mmusia prefabs are built before the root so that its builder can attach them.
-        GameObject dialog = EngineHost.Prefab("MMUSIAPromoDialog", g =>
+        GameObject dialog = UIPrefab<MMUSIAPromoDialogBase>("MMUSIAPromoDialog", (g, d) =>
         {
-            g.AddComponent<RectTransform>();
-            MMUSIAPromoDialogBase d = g.AddComponent<MMUSIAPromoDialogBase>();
             d.title = Txt("title", g, "");
             d.descr = Txt("descr", g, "");
             d.icone = Add<RawImage>("icone", g);
             Btn("Download", g, d, "Download", "DOWNLOAD");
         });
-        GameObject moreGames = EngineHost.Prefab("MMUSIAMoreGames", g =>
+        // Both list panels get the same Loading text and empty Items child; each script takes
+        // Loading as LoadingObj and Items as PanelItems.
+        GameObject moreGames = ListPrefab<MMUSIAMoreGamesBase>("MMUSIAMoreGames", (m, loading, items) =>
         {
-            g.AddComponent<RectTransform>();
-            MMUSIAMoreGamesBase m = g.AddComponent<MMUSIAMoreGamesBase>();
-            m.LoadingObj = Txt("Loading", g, "LOADING...").gameObject;
-            // Items is the empty child handed over as PanelItems.
-            m.PanelItems = Go("Items", g).transform;
+            m.LoadingObj = loading;
+            m.PanelItems = items;
         });
-        GameObject news = EngineHost.Prefab("MMUSIANews", g =>
+        GameObject news = ListPrefab<MMUSIANewsBase>("MMUSIANews", (m, loading, items) =>
         {
-            g.AddComponent<RectTransform>();
-            MMUSIANewsBase m = g.AddComponent<MMUSIANewsBase>();
-            m.LoadingObj = Txt("Loading", g, "LOADING...").gameObject;
-            m.PanelItems = Go("Items", g).transform;
+            m.LoadingObj = loading;
+            m.PanelItems = items;
         });
-        GameObject moreGamesItem = EngineHost.Prefab("MMUSIAMoreGameItem", g =>
+        GameObject moreGamesItem = ItemPrefab<MMUSIAMoreGameItem>("MMUSIAMoreGameItem", (g, m) =>
         {
-            g.AddComponent<RectTransform>();
-            MMUSIAMoreGameItem m = g.AddComponent<MMUSIAMoreGameItem>();
             m.title = Txt("title", g, "");
             m.descr = Txt("descr", g, "");
             m.icone = Add<RawImage>("icone", g);
-            Btn("Button", g, m, "Clicked");
         });
-        GameObject newsItem = EngineHost.Prefab("MMUSIANewsItem", g =>
+        GameObject newsItem = ItemPrefab<MMUSIANewsItem>("MMUSIANewsItem", (g, m) =>
         {
-            g.AddComponent<RectTransform>();
-            MMUSIANewsItem m = g.AddComponent<MMUSIANewsItem>();
             m.title = Txt("title", g, "");
             m.descr = Txt("descr", g, "");
             m.icone = Add<RawImage>("icone", g);
-            Btn("Button", g, m, "Clicked");
         });
         // GetComponent takes the root's script, so the field holds that component rather than the
         // object.
@@ -162,4 +149,30 @@
             r.newsPrefab = newsItem;
         }).GetComponent<UIRootMMUSIABase>();
     }
+
+    // A UI prefab with a script: a RectTransform, then the script T, then whatever build adds.
+    static GameObject UIPrefab<T>(string name, System.Action<GameObject, T> build) where T : Component
+    {
+        return EngineHost.Prefab(name, g =>
+        {
+            g.AddComponent<RectTransform>();
+            build(g, g.AddComponent<T>());
+        });
+    }
+
+    // A list panel: a Loading text, then an empty Items child, both handed to set with the script.
+    static GameObject ListPrefab<T>(string name, System.Action<T, GameObject, Transform> set) where T : Component
+    {
+        return UIPrefab<T>(name, (g, m) => set(m, Txt("Loading", g, "LOADING...").gameObject, Go("Items", g).transform));
+    }
+
+    // A list item: fill adds its own children, then a Button child calls Clicked on the script.
+    static GameObject ItemPrefab<T>(string name, System.Action<GameObject, T> fill) where T : MonoBehaviour
+    {
+        return UIPrefab<T>(name, (g, m) =>
+        {
+            fill(g, m);
+            Btn("Button", g, m, "Clicked");
+        });
+    }
 }
